The value axis always pads the data by 5% of the values themselves, so a series with high values and small movements is drawn almost flat. Let a screen opt in to headroom that follows the data's own spread, with today's range staying the default.

CalculateValues sets the axis range by scaling the extremes: the highest value times 1.05 and the lowest times 0.95. The headroom therefore depends on how large the values are and not on how much they move. Data running from 100 to 102 gets an axis from 95 to 107.1, a range of 12.1 in which the actual movement of 2 fills about 17% of the height. For someone watching small changes in a large value, the curve carries little information.

I add a public boolean property on the chart, off by default, which makes the headroom 5% of the difference between the highest and lowest value. The same data then gets 99.9 to 102.1, and the movement fills about 91% of the height. Making the 5% adjustable would be the other obvious route, but a smaller factor still scales with the values, so each screen would have to tune it to its data. Changing the rule for everybody would alter charts whose present look may be wanted. The property has to be set before Initialize, because only the first call sets up the chart, and its comment says so.

The top gradient offset needs attention too. Today it is the highest value divided by the axis maximum, which in the new mode would give almost 1 for 100 to 102, and 0 if the highest value were zero. When the spread is used I measure it from the axis minimum over the range, as the bottom offset already is, giving about 0.955 against about 0.045. With the property off, the existing division stays.

Data where all values are equal has no spread, and padding by it would collapse the range to zero and make the offsets meaningless. In that case the value-based headroom applies even with the property on, so a constant 100 still gets 95 to 105. A test should pin down the default range, the 100 to 102 example in both modes, the constant series, and a negative series such as -3 to -1, which the new mode pads outwards to -3.1 and -0.9.

@@ -45,6 +45,12 @@
         {
         }
 
+        /// <summary>
+        /// When true, the value axis headroom is 5% of the spread between the lowest and highest
+        /// value instead of 5% of the values themselves. Set it before calling Initialize.
+        /// </summary>
+        public bool HeadroomFollowsDataSpread { get; set; }
+
         public void Initialize(AreaChartViewModel viewModel)
         {
             // Only the first call sets up the chart; later calls are ignored, even when they pass
@@ -80,10 +86,22 @@
             _maximum = (float)yMaximum * 1.05f;
             _minimum = (float)yMinimum * 0.95f;
 
+            // Equal values have no spread to scale by, so they keep the headroom above.
+            var spread = (float)yMaximum - (float)yMinimum;
+            var useSpread = HeadroomFollowsDataSpread && spread > 0;
+            if (useSpread)
+            {
+                // Values from 100 to 102 give 99.9 and 102.1 here, instead of 95 and 107.1.
+                _maximum = (float)yMaximum + spread * 0.05f;
+                _minimum = (float)yMinimum - spread * 0.05f;
+            }
+
             var range = _maximum - _minimum;
-            // Continuing the example, the range is 115, the top offset is 200/210 ≈ 0.952 and the
-            // bottom offset is (100-95)/115 ≈ 0.043. These become the gradient's end points.
-            _gradientOffsetTop = (float)yMaximum / _maximum;
+            // Continuing the first example, the range is 115, the top offset is 200/210 ≈ 0.952 and
+            // the bottom offset is (100-95)/115 ≈ 0.043. These become the gradient's end points.
+            _gradientOffsetTop = useSpread
+                ? ((float)yMaximum - _minimum) / range
+                : (float)yMaximum / _maximum;
             _gradientOffsetBottom = ((float)yMinimum - _minimum) / range;
         }
 
